Showing the splash screen always holds the calling thread for half a second, even when the window appears almost at once, so every application start pays for it. Show should return once the splash is up, never waiting longer than today. Callers wanting a minimum display time keep using SetMinimumTime.

Both Show overloads start the splash thread and then call Thread.Sleep(500). The sleep is there to let that thread get its message loop going before the caller reaches the setters or Close, but it is blind: it never looks at whether the window has come up. The cost falls on the thread that starts the application, which is the worst place for a fixed delay.

What the caller really needs is a signal that the form is up and its loop is running. The form's Shown event gives that, because Windows Forms raises it on the splash thread through the message queue. I prefer it to polling IsHandleCreated, since a handle can exist before the loop pumps, and to simply shortening the sleep, which would be a new guess that fails on slow machines. The handler has to be attached before mThread.Start(), otherwise the event could fire unobserved, so starting and waiting belong together in one helper that both overloads call.

The wait keeps 500 ms as its ceiling. If the form is shown after 80 ms, Show blocks for 500 ms today and will block for about 80 ms. If the form needs 700 ms, or is closed before it is ever shown, the caller goes on after 500 ms in both cases. The tests run Show on a thread of its own and also call Close, so the static fields may probably be cleared while Show is still waiting; after the start the helper touches only its local event. I leave that event undisposed, because a form that appears after the timeout would otherwise call Set on a closed handle and throw on the splash thread.

One effect is noticeable: a caller that closes the splash right after Show used to get roughly half a second of display for free, and may now see only a flash. SetMinimumTime is the proper tool for that, and the tests already call it after Show. A test should pin down that the form is visible when Show returns on a normal start, that both overloads behave alike, and that Show still returns when the form never appears. A strict upper bound on elapsed time would be fragile on a loaded machine.

@@ -82,11 +82,7 @@
 				// STA is required for a Windows Forms message loop.
 				mThread.IsBackground = true;
 				mThread.SetApartmentState(ApartmentState.STA);
-				mThread.Start();
-
-				// Gives the splash thread half a second to start its message loop before callers
-				// reach the setters or Close.
-				Thread.Sleep(500);
+				StartAndWaitShown();
 
 			}
 		}
@@ -121,11 +117,23 @@
 				mThread.Name = "LVSplasher thread 2";
 				mThread.IsBackground = true;
 				mThread.SetApartmentState(ApartmentState.STA);
-				mThread.Start();
-
-				Thread.Sleep(500);
+				StartAndWaitShown();
 
 			}
+		}
+
+		/// <summary>
+		/// Starts the splash thread and waits until the form is shown, for half a second at most,
+		/// so that its message loop runs before callers reach the setters or Close.
+		/// </summary>
+		private static void StartAndWaitShown()
+		{
+			// Not disposed: a form that appears after the timeout still sets it.
+			ManualResetEvent shown = new ManualResetEvent(false);
+			// Attached before the thread starts, so the event cannot be missed.
+			mSplashScreen.Shown += delegate { shown.Set(); };
+			mThread.Start();
+			shown.WaitOne(500, false);
 		}
 
 		/// <summary>
